After Train Troops is performed, TrainedArmies should list exactly the cards that performance put in the player's hand. Today it can say something else. If the shared army deck has no card left to give, the empty draw is still handed to the player and recorded as a trained army. If the action already carries recorded cards, performing it adds the new ones behind the old. Training should stop when the deck runs out, keep whatever was drawn, possibly nothing, and start a fresh record each time. When the action is offered should not change.

PerformAction works out a count from the actor's fiefs and loops that many times. Each pass pops a card from Match.SharedArmyDeck, gives it to the actor through AddArmyCard and appends it to TrainedArmies. Nothing between the pop and the two calls asks whether a card came back, and nothing before the loop looks at what TrainedArmies already holds. The record is therefore right only if the deck can cover the whole count and the list starts empty.

The first gap is the deck. It is shared by the match, so it can plausibly get low late in a game while the fiefs still allow troops. I expect PopCard to return null once there is nothing left, but that is an inference and has to be checked against the deck class. If it holds, the present loop puts a null in the player's hand and another in the record. The renderer has a branch for TrainedArmies.Count == 0, which suggests that training nobody is meant to be a legal outcome. With a positive count, though, the present loop always leaves at least one entry, even when no card was drawn.

The second gap is the append. TrainedArmies is a public settable property, and the action is also archived, so an instance can arrive at PerformAction with cards already in its list, for example after being decoded or performed once before. The new cards then land behind the old ones. The renderer passes the whole list to the deck, camera and hand behaviours, so it would animate cards that this performance never drew.

Two inputs make this concrete. Take a count of 2 and a deck holding only card A. Assuming the null return, the present lines leave TrainedArmies as A, null with a Count of 2, and call AddArmyCard twice. The new lines leave just A, with one call. Now take a count of 1, a list that already holds X, and Y on top of the deck. The present lines end with X, Y, while the new ones end with Y alone.

I move the single draw into a small private method, TrainNextTroop, which returns false when there is no card, and the loop breaks on that. Drawing all the cards first and handing them out afterwards would also work, but I prefer to keep pop, hand and record together for each card. If PopCard turns out to throw on an empty deck, cards drawn earlier in the loop are then already in both the hand and the record, as they are today, and none is lost between the deck and the player. In that case the exception still reaches the caller, and the stop condition would need another look.

For the fresh record I assign a new list at the top of PerformAction instead of clearing the existing one. Code that kept a reference to the earlier list, perhaps an animation still running, keeps its contents. The cost is that a caller who grabs the list before performing and expects it to fill up will not see the new cards. The renderer reads the property from the action, so it should pick up the new list as long as it runs after the performance. TutorialTrainTroopsAction overrides PerformAction, and whether it relies on the base version filling a list it prepared is worth a quick check.

I leave CanPerformAction as it is. Refusing the action on an empty deck is tempting, but the only deck call I have to hand is PopCard, and using it to ask a question would remove a card. It would also change what the engine offers the player, which is not wanted here. The result is that the action can be taken with an empty deck and trains nobody, so I state that in a comment on the static method. The header and the property get matching wording, since the fief count becomes an upper limit and not a promise.

Tests should pin a full draw, where hand and record receive the same cards in the order they were popped. They should also cover a count of 2 with one card left, a count of 1 with an empty deck giving an empty, non-null list, and an action with a pre-filled list ending with only the new cards. A last one should confirm that CanPerformAction still returns true for an otherwise eligible player when the deck is empty.

@@ -1,7 +1,8 @@
 /*
  * A main action that gives the current player army cards drawn from the match's shared army deck
  * and records each drawn card in TrainedArmies. The number of cards comes from the player's fiefs,
- * and the single best fief decides it. CanPerformAction requires an idle turn, no main action
+ * and the single best fief decides it. If the shared deck runs out first, the player gets only the
+ * cards that were left. CanPerformAction requires an idle turn, no main action
  * taken yet this turn, and a count above zero.
  */
 using System;
@@ -28,6 +29,10 @@
         public TrainTroopsAction(ModelArchive archive) : base(archive) {
         }
 
+        /// <summary>
+        /// The cards that the latest performance gave to the player, in the order they were drawn.
+        /// There can be fewer than the fiefs allow, or none at all, when the shared deck runs out.
+        /// </summary>
         public List<ICard> TrainedArmies { get; set; }
 
         public override void EncodeWithArchive(ModelArchive archive) {
@@ -53,20 +58,41 @@
 
         /// <summary>
         /// The count is computed again at perform time from the current fiefs. One card is popped
-        /// from the shared deck per troop.
+        /// from the shared deck per troop, until the count is reached or the deck has no card left.
+        /// TrainedArmies starts over with a new list, so cards recorded earlier never mix with the
+        /// ones drawn now.
         /// </summary>
         public override void PerformAction () {
+            TrainedArmies = new List<ICard> ();
             int count = NumberOfTroopsToTrainForPlayer (Actor);
-            for (int i = 0; i < count; i++) { 
-                ICard drawnCard = Match.SharedArmyDeck.PopCard ();
-                Actor.AddArmyCard (drawnCard);
-                TrainedArmies.Add (drawnCard);
+            for (int i = 0; i < count; i++) {
+                if (!TrainNextTroop ()) {
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves one card from the shared deck to the player and records it. Returns false, with
+        /// hand and record untouched, when the deck has no card to give.
+        /// </summary>
+        private bool TrainNextTroop () {
+            ICard drawnCard = Match.SharedArmyDeck.PopCard ();
+            if (drawnCard == null) {
+                return false;
+            }
+            Actor.AddArmyCard (drawnCard);
+            TrainedArmies.Add (drawnCard);
+            return true;
         }
 
 
 
 
+        /// <summary>
+        /// Only the turn and the player's fiefs are checked. The shared deck is not, so the action
+        /// stays available when the deck is empty and then trains no troops.
+        /// </summary>
         public static bool CanPerformAction(IMatch match, IPlayer actor) {
             if (!match.CurrentPlayer ().Equals (actor)) {
                 return false;
